Code that holds only a range Id cannot pick that range directly, and feeding the Id in as configuration data silently lands on the first range when it is unknown. Allow selection by Id, reporting whether it was available and keeping the current range otherwise.

The only place that turns an Id into a range is TranslateToParameter, which looks up parameter[0] in Ranges and falls back to Ranges.First() when nothing matches. That fallback suits data read from a device, where some range has to be shown. It is wrong for a caller making a deliberate choice: a mistyped or outdated Id moves the selection to the first range, and nothing tells the caller that the request was not honoured.

I want an internal method on the parameter that takes the Id as a byte, finds the first range carrying it, assigns it through SelectedRange and returns true. If there is no match it returns false before touching SelectedRange. Going through the property matters, because a selection by Id should follow the same route as any other selection. A bool fits better than an exception, since an Id the device does not offer is an ordinary answer here. TranslateToParameter can then use the same lookup and keep its fallback for the false case, so the matching rule lives in one place.

Take ranges with Ids 0, 1 and 2, with 2 selected. Configuration data starting with 7 selects range 0 today and still does afterwards. Asking the new method for 7 returns false and leaves 2 selected; asking it for 1 returns true and selects 1. Asking for 2 returns true as well, since that range is already the selected one.

With an empty range list the new method returns false, while TranslateToParameter still reaches First and throws. One small shift is that parameter[0] is now read before the list is searched, so an empty array combined with an empty range list fails on the index instead of in First; it throws either way. Tests should pin down the known and unknown Id cases, the unchanged selection after a false result, and the first-range fallback for configuration data.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Selects the available range with the given Id
+        /// </summary>
+        /// <returns>
+        /// True if a range with that Id is available and selected, false if there is none, in
+        /// which case the current selection is kept
+        /// </returns>
+        internal bool SelectRangeById(byte id)
+        {
+            var range = Ranges.FirstOrDefault(r => r.Id == id);
+            if (range == null) return false;
+
+            SelectedRange = range;
+            return true;
+        }
+
+        /// <summary>
         /// Dictates according to the device associated with this configuration parameter
         /// how to interpret the given configuration data
         /// </summary>
@@ -69,7 +85,10 @@
         {
             // An unknown Id falls back to the first range. First throws if the range list is
             // empty.
-            SelectedRange = Ranges.FirstOrDefault(r => r.Id == parameter[0]) ?? Ranges.First();
+            if (!SelectRangeById(parameter[0]))
+            {
+                SelectedRange = Ranges.First();
+            }
         }
 
         /// <summary>
